Opening the planned shifts generation dialog is unreliable. When loading its options fails, it still opens with missing lists, as if no configurations or profiles existed. When it is asked to open again while an earlier load is running, the two loads can mix, so one planning unit is offered another unit's profiles.

The dialog should open only with the complete data of the latest request, silently dropping earlier ones. After a failed load it should stay as it was, show the usual error message and not call the caller back. A dialog already open should keep its content and caller until the new data is ready.

The trouble sits in how Show and SetupModelAsync share the component's state. Show stores the callback, runs SetupModelAsync inside RunWaitAndCatchAsync, and then sets IsVisible to true whatever happened in between. SetupModelAsync assigns a new object to the Model property first and fills it afterwards, with an await before each group of values. So the half-built state is the dialog's real state for the whole duration of the load.

The first consequence is the failed load. The wrapper's name says that it catches, so an exception from one of the state services probably never reaches Show. Nothing in Show records whether the lambda ran to its end. It simply continues, makes the dialog visible and renders it with whatever SetupModelAsync managed to assign before it stopped.

Take a Show call for planning unit 7, year 2024, month 11, where fetching the configurations throws. Under the present lines Model holds the unit, the year and the month, but both option lists are still the empty defaults and both selected ids are null. The dialog opens like that. To the user this looks like a unit without any configuration or profile, which is a different problem from a load that went wrong.

The second consequence is mixing. SetupModelAsync writes through the Model property after its awaits, not through a reference it owns. If Show runs for unit 7 and then for unit 9 before the first load is done, the second call replaces Model. When the first call resumes, its remaining assignments land in the object created for unit 9.

Suppose unit 7 has default configuration 31 and profiles 70 and 71, while unit 9 has neither a default nor any profiles. If the first load resumes after the second has replaced the model, it writes 31 and 70 into unit 9's model. The second load then sets an empty profile list but skips both id assignments, because their conditions are false. The model ends with unit 9, configuration 31 and profile 70, a combination nobody chose.

The other finishing order is no better. If unit 7's load assigns its profiles last, the dialog for unit 9 lists 70 and 71 outright. Whether two loads really overlap depends on how far the loading wrapper blocks the page and how quickly the state services answer, which I still have to check. The component should not rely on either for its correctness.

The callback has a related weakness. It is stored before loading begins, so if the dialog is already open for one caller when Show is called again, closing it during the load reports to the new caller about a dialog that caller has not had opened yet. The callback and the model describe the same request and ought to change at the same moment.

The fix I want is to keep everything a load produces private until it is known to be complete and still wanted. The method that fills the model becomes BuildModelAsync, works on a local instance and returns it. It never touches the Model property, so a late continuation can only alter its own object. The queries, the filter on IdPlanningUnit and the default selections stay as they are.

Around it goes a small LoadModelAsync that runs the wrapper and holds the result in a nullable local. If the wrapper returns and the local is still null, the load did not finish and the method throws. That covers a wrapper that swallows exceptions, and one that lets them through works too, since both end up as an exception in Show. Show is async void, so it has to catch that itself.

For overlapping calls I give each Show call a number from a counter field and compare it with the latest number once loading is over. A boolean that refuses a second call while one is pending would be simpler, but it would keep the older request, and the user's most recent selection is the one that matters. Cancelling the older load would need a token that none of the state service calls here accept. A plain increment is enough, because component code probably runs on the renderer's own context.

When the number still matches, Show assigns Model, then _callback, then IsVisible, and only then renders. There is no await between these statements, so no other continuation on that context can slip in among them. With the earlier example, the call for unit 7 finds 1 against a latest value of 2 and returns. The call for unit 9 publishes a model with an empty profile list and both ids null, which is the truth about that unit.

On a failure I log the exception and show a toast with AppStrings.Error_OperationFailed, but only if the call is still the latest. An error about a request that has already been superseded would only confuse the user. The callback is not invoked, because the dialog never opened for that caller and so cannot close. If the dialog was already visible for an earlier request, its model and callback are untouched and it goes on working.

The public signature of Show must not move. BandShiftsPlanningsComponent passes the selected unit, simulation, year and month together with a lambda, and that call compiles and behaves as before when the load succeeds. A superseded caller hears nothing, which is also what happens today, since the second call overwrites the first callback. Several comments describe the old order or name the old method, so the header, the callback summary, the Show summary and the remark on the model defaults need to match.

Tests should use state services whose completion the test controls. One makes the configurations call throw and checks that the dialog stays hidden, the toast appears and the callback is silent. Another starts unit 7, then unit 9, and completes them in both orders, expecting only unit 9's options and no value such as 31 or 70 left over. A third calls Show while the dialog is open, cancels before the load ends, and expects Cancel to reach the earlier caller.

@@ -1,9 +1,10 @@
 /*
  * A Blazor dialog gathers a planning configuration, a band shift model profile and a month range,
- * then asks the server to generate planned band shifts for one planning unit. Show stores the
- * caller's callback and builds a fresh model from the shared state services inside a loading
- * wrapper, and only then makes the dialog visible. ConfirmDialog checks the validator, runs
- * generation, reports Ok to the callback and hides. CancelDialog reports Cancel and hides. The
+ * then asks the server to generate planned band shifts for one planning unit. Show builds a fresh
+ * model from the shared state services inside a loading wrapper. Only when that load has finished,
+ * and no later Show call has started meanwhile, does it take over the model and the caller's
+ * callback and make the dialog visible. ConfirmDialog checks the validator, runs generation,
+ * reports Ok to the callback and hides. CancelDialog reports Cancel and hides. The
  * model carries the option lists and the selections, and the validator requires a configuration, a
  * profile and a non-zero month count.
  */
@@ -29,10 +30,16 @@
 public sealed partial class PlannedShiftsGenerationDialog : ComponentBase
 {
     /// <summary>
-    /// Set by Show and invoked when the dialog closes, with Ok after a successful generation or
-    /// Cancel from CancelDialog.
+    /// Set by Show together with Model once loading has finished, and invoked when the dialog
+    /// closes, with Ok after a successful generation or Cancel from CancelDialog.
     /// </summary>
     private Action<DialogClosedEventArgs>? _callback;
+
+    /// <summary>
+    /// Number of the most recent Show call. A call whose own number is lower has been overtaken
+    /// and must not change what the dialog displays.
+    /// </summary>
+    private int _latestShowRequest;
 
     [Inject]
     private ILogger<PlannedShiftsGenerationDialog> Logger { get; set; } = null!;
@@ -139,15 +146,19 @@
         await Task.CompletedTask;
     }
 
-    private async Task SetupModelAsync(
+    /// <summary>
+    /// Fills and returns a model of its own and never touches the Model property, so loads that
+    /// overlap cannot write into each other's data.
+    /// </summary>
+    private async Task<PlannedShiftsGenerationModel> BuildModelAsync(
         long idPlanningUnit,
         long? idPlanningSimulation,
         int year,
         int month)
     {
-        // A new model replaces the previous one, so reopening the dialog discards earlier choices
+        // Every load starts from a new model, so reopening the dialog discards earlier choices
         // and resets MonthsNumber to 1.
-        Model = new PlannedShiftsGenerationModel
+        var model = new PlannedShiftsGenerationModel
         {
             IdPlanningUnit = idPlanningUnit,
             IdPlanningSimulation = idPlanningSimulation,
@@ -157,7 +168,7 @@
 
         // All the application configurations
         var planningConfigurations = await PlanningConfigurationsState.GetEntitiesAsync();
-        Model.PlanningConfigurations = planningConfigurations
+        model.PlanningConfigurations = planningConfigurations
             .ToValueLabels();
 
         // Search planning unit configuration by default
@@ -168,29 +179,58 @@
         // has a default. Otherwise the id stays null and the user must choose one.
         if (planningUnit?.IdDefaultPlanningConfiguration != null)
         {
-            Model.IdPlanningConfiguration = planningUnit.IdDefaultPlanningConfiguration.Value;
+            model.IdPlanningConfiguration = planningUnit.IdDefaultPlanningConfiguration.Value;
         }
 
         // All band shift profiles depending of planning unit id
         var bandShiftModelProfiles = await BandShiftModelProfilesState
             .GetEntitiesAsync();
         // Only profiles that belong to this planning unit are offered.
-        Model.BandShiftModelProfiles = bandShiftModelProfiles
+        model.BandShiftModelProfiles = bandShiftModelProfiles
             .Where(o => o.IdPlanningUnit == idPlanningUnit)
             .ToValueLabels();
 
         // Selects the first band shift model profile of planning unit list
-        if (Model.BandShiftModelProfiles.Any())
+        if (model.BandShiftModelProfiles.Any())
         {
             // Preselects the first listed profile. If there are none, the id stays null and
             // validation blocks confirmation.
-            Model.IdBandShiftModelProfile = Model.BandShiftModelProfiles.First().Value;
-        }
-    }
-
-    /// <summary>
-    /// The callback is stored before loading begins. The dialog becomes visible only after the
-    /// setup wrapper returns.
+            model.IdBandShiftModelProfile = model.BandShiftModelProfiles.First().Value;
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Runs BuildModelAsync inside the loading wrapper. Throws when the wrapper returns without
+    /// the model having been completed, so a partly filled model never reaches the dialog.
+    /// </summary>
+    private async Task<PlannedShiftsGenerationModel> LoadModelAsync(
+        long idPlanningUnit,
+        long? idPlanningSimulation,
+        int year,
+        int month)
+    {
+        // Stays null unless BuildModelAsync returns inside the wrapper.
+        PlannedShiftsGenerationModel? model = null;
+
+        await AppCommons
+            .ApplicationStateFacade
+            .RunWaitAndCatchAsync(
+                RequestedOperationType.LoadingData,
+                async () =>
+                {
+                    model = await BuildModelAsync(idPlanningUnit, idPlanningSimulation, year, month);
+                });
+
+        return model
+            ?? throw new InvalidOperationException("Planned band shifts generation options did not load");
+    }
+
+    /// <summary>
+    /// The model and the callback are taken over together, and the dialog becomes visible, only
+    /// after a complete load that no later Show call has overtaken. When loading fails, an error
+    /// toast is shown, the dialog stays as it was and the callback is not invoked.
     /// </summary>
     public async void Show(
         long idPlanningUnit,
@@ -199,17 +239,34 @@
         int month,
         Action<DialogClosedEventArgs> callback)
     {
+        var showRequest = ++_latestShowRequest;
+        PlannedShiftsGenerationModel loadedModel;
+
+        try
+        {
+            loadedModel = await LoadModelAsync(idPlanningUnit, idPlanningSimulation, year, month);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Planned band shifts generation options loading failed");
+
+            // The failure of an overtaken call no longer concerns the user.
+            if (showRequest == _latestShowRequest)
+            {
+                AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
+            }
+
+            return;
+        }
+
+        // A later Show call has started meanwhile, and only that one may open the dialog.
+        if (showRequest != _latestShowRequest)
+        {
+            return;
+        }
+
+        Model = loadedModel;
         _callback = callback;
-
-        await AppCommons
-            .ApplicationStateFacade
-            .RunWaitAndCatchAsync(
-                RequestedOperationType.LoadingData,
-                async () =>
-                {
-                    await SetupModelAsync(idPlanningUnit, idPlanningSimulation, year, month);
-                });
-
         IsVisible = true;
         StateHasChanged();
     }
@@ -218,7 +275,7 @@
 public class PlannedShiftsGenerationModel
 {
     /// <summary>
-    /// These defaults come from UtilDateTime.Today, but SetupModelAsync overwrites the year and
+    /// These defaults come from UtilDateTime.Today, but BuildModelAsync overwrites the year and
     /// month with the values passed to Show.
     /// </summary>
     public int SelectedYear { get; set; } = UtilDateTime.Today.Year;
